In the user search scene, answers from the server are not tied to what the player asked for. If the player switches tabs while a list is loading, the old tab's users are put under the new tab, and the loading overlay goes away too early. Leaving the main state mid-load can leave the overlay up or the table unfilled, and a late user lookup still shows its result or popup. Only the latest request should affect the screen. Coming back after an interrupted list load should load that list again; an interrupted lookup is simply dropped.

The main state can have three kinds of request out: the recommended list, the joined list and a single user lookup. Each raises the same common loading overlay, and each completion hides it without asking whether its answer is still wanted. Nothing ties an answer to the moment it was asked for. That is harmless while exactly one request runs from start to finish, and wrong as soon as two overlap or the state is left in between.

The clearest symptom is in the two list completion handlers. Both end by calling SetRecord with fsm_.CurrentFeatureTabIndex, which is the tab at the time the answer arrives and not the tab the request was made for. The list they pass, on the other hand, is fixed: ReccomendedList in one, JoinedList in the other. If the tab moves in between, the two arguments disagree.

Take a player who opens the recommended tab and then picks the joined tab before the answer is back. DoRequestFeatureInfo creates joined_client_ and leaves reccomended_client_ running. Suppose the recommended answer holds users 12 and 11. Its handler hides the overlay although the joined request is still pending, and then calls SetRecord with JOINED and the list 12, 11. The joined tab now shows recommended users until its own answer arrives. If the two answers come in the other order, the wrong list simply stays.

Leaving the state has its own gaps. Exit destructs reccomended_client_ but never touches joined_client_, so a joined answer can still run its handler while another state is active. For the recommended list the opposite happens: the client goes away, but the only Hide for that request sits in the completion handler. If Destruct stops the callback, which it probably does, nobody takes the overlay down.

There is a follow-on problem on the way back in. Enter only rebuilds the table when FollowUpdateListFlg is set, and the comment there says the table is otherwise kept as it was, for example on returning from the detail or copy state. If the list was cut off by Exit, what is kept is a table that was never filled. Dropping requests more strictly without handling this would make that case more common, so both belong in the same piece of work.

The lookup in OnSearchUser is similar but has no client object to hold. CpUserDetailClient.DoRequest is called statically with an anonymous delegate, so there is nothing to destruct. Its answer always hides the overlay and goes on to the success or not-found path, even if the player has since moved to another tab, started a second lookup or left the state.

I settle on one rule: at most one request of this state is live, and starting another or leaving releases it. A single method, ReleaseRequests, hides the overlay if anything is pending, destructs and clears both clients, and invalidates the lookup. The completion handlers call it as well, because finishing a request needs exactly the same cleanup. That also replaces the two copies of the hide-and-destruct block.

The smaller alternative is to pass RECOMMEND and JOINED to SetRecord and stop there. I do want those constants, since each handler then names its own tab, but they are not enough. A recommended answer arriving under the joined tab would still hide an overlay the joined request needs, and I do not know that the view ignores a record for a tab it is not displaying. Counting overlay users instead would keep the overlay right but still let stale answers through.

For stale list answers I do not want to depend on Destruct alone, as its effect on a callback already on its way has to be checked. Each handler therefore returns at once when its client field is null. Going from recommended to joined and straight back leaves one loose end: a first recommended answer that slips through finds the second client and is taken as the answer. It is still recommended data for the recommended tab, so the screen is right, and I accept that.

The lookup needs a number because it has no client. search_serial_ goes up on every release, and OnSearchUser releases first and then captures the current value in the delegate. Say a lookup for user 25 captures 4 and the player leaves the state. Today the answer hides the overlay and shows its result or the not-found popup over whatever is active. With the new lines Exit has moved the number to 5, 4 no longer matches, and the delegate returns before touching anything.

Releasing at the top of OnSearchUser also covers the branch where the player enters their own ID. That branch sends no request and only opens the not-found popup. An earlier lookup that is still running would otherwise put its result on the screen behind that popup a moment later. The popup itself and the comparison with user_info_.UserId stay as they are.

For the return trip, Exit records in reload_on_enter_ whether a list client was pending, and it does so before releasing, since afterwards both fields are null. Enter asks for the current tab's list again only when FollowUpdateListFlg is false; when it is true, SetUp rebuilds the view and most likely triggers the tab request itself. I avoid setting FollowUpdateListFlg from Exit because it lives on the game object and other scenes may read it. Exit assigns the field every time, so it needs no separate reset.

The order inside DoRequestFeatureInfo matters. The release comes before the early return for SEARCH, so moving to the search tab also drops a running list load and its overlay. It comes before Show, so the new request's overlay is not hidden by the cleanup of the old one. The client field is assigned before DoRequest, so even an answer delivered immediately would pass the null check.

Tests should hold back the recommended answer, select the joined tab, then deliver both in either order and check that only the joined list is recorded and the overlay stays until then. Another should leave for the copy state mid-load and check that the overlay is gone and the list is requested again on return. A third should deliver a lookup answer after a tab change and expect neither a result nor a popup. Existing callers wait for ReccomendedList to become non-null after the first load and expect users 12 and 11 in order, and that path still fills the list the same way.

@@ -63,6 +63,12 @@
             private CpServerTimeUpdater server_time_updater_;
             private CpReccomendedUserListClient reccomended_client_ = null;
             private CpJoinedUserListClient joined_client_ = null;
+            // True while a user lookup is waiting for its answer.
+            private bool is_searching_ = false;
+            // Goes up on every release; a lookup answer that carries an older number is ignored.
+            private int search_serial_ = 0;
+            // Set by Exit when a tab list was still loading, so the next Enter asks for it again.
+            private bool reload_on_enter_ = false;
 
             public override void Enter()
             {
@@ -86,12 +92,17 @@
                     // The flag is consumed here. Clearing the cached lists and calling SetUp
                     // rebuilds the table and tab bar from the stored tab. When the flag is false,
                     // for example on returning from the detail or copy state, the table is kept as
-                    // it was.
+                    // it was, unless its list was still loading when Main was left.
                     game_main_.FollowUpdateListFlg = false;
                     fsm_.ReccomendedList = null;
                     fsm_.JoinedList = null;
                     fsm_.FollowListUi.SetUp(user_info_.UserId, (CpUserSearch.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex);
                 }
+                else if (reload_on_enter_)
+                {
+                    // The last Exit cut the list request off, so the kept table was never filled.
+                    DoRequestFeatureInfo((CpUserSearch.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex);
+                }
 
                 if (fsm_.FollowListUi.activeSelf == false) fsm_.FollowListUi.Open();
 
@@ -102,8 +113,10 @@
             public override void Exit()
             {
                 fsm_.ButtonEventBinderTitle.onclick_delegater_ -= OnClick_BackButton;
-                // A recommended-list client that has not completed is destructed on exit.
-                if (reccomended_client_ != null) { reccomended_client_.Destruct(); reccomended_client_ = null; }
+                // No answer may reach the view or open a popup once Main is left. An unfinished
+                // tab list is requested again by the next Enter; an unfinished lookup is dropped.
+                reload_on_enter_ = IsListRequesting();
+                ReleaseRequests();
 
                 fsm_.FollowListUi.OnSelectedUserCellEvent -= OnTap_UserCell;
                 fsm_.FollowListUi.OnSearchUserEvent -= OnSearchUser;
@@ -113,26 +126,63 @@
             }
 
             #region http
+            /// <summary>
+            /// タブのリストを通信中か
+            /// </summary>
+            private bool IsListRequesting()
+            {
+                return reccomended_client_ != null || joined_client_ != null;
+            }
+
+            /// <summary>
+            /// 通信中のリクエストを解放.
+            /// 完了時と中断時の両方で使用.
+            /// </summary>
+            private void ReleaseRequests()
+            {
+                // The overlay is shared, so it is hidden only when a request of Main raised it.
+                if (IsListRequesting() || is_searching_) fsm_.GetCommonLoading().Hide();
+
+                if (reccomended_client_ != null)
+                {
+                    reccomended_client_.Destruct();
+                    reccomended_client_ = null;
+                }
+
+                if (joined_client_ != null)
+                {
+                    joined_client_.Destruct();
+                    joined_client_ = null;
+                }
+
+                // A lookup has no client to destruct; moving the number on makes its answer stale.
+                is_searching_ = false;
+                search_serial_++;
+            }
+
             private void DoRequestFeatureInfo(CpUserSearch.FOLLOW_TAB_INDEX tab_index)
             {
+                // Whatever is still in flight belongs to an earlier selection.
+                ReleaseRequests();
+
                 // The search tab loads nothing up front; its data arrives through OnSearchUser.
                 if (tab_index == CpUserSearch.FOLLOW_TAB_INDEX.SEARCH)
                 {
                     return;
                 }
 
-                // The overlay is hidden again in the matching completion handler.
+                // The overlay is hidden again when the request is released.
                 fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Communicating);
                 if (tab_index == CpUserSearch.FOLLOW_TAB_INDEX.RECOMMEND)
                 {
-                    // A client is created only when none exists, and the completion handler
-                    // destructs it, so there is one client per request in flight.
-                    if (reccomended_client_ == null) reccomended_client_ = new CpReccomendedUserListClient();
+                    // The field stays set for as long as the request is wanted; the completion
+                    // handler checks it before using the answer.
+                    reccomended_client_ = new CpReccomendedUserListClient();
                     reccomended_client_.DoRequest(OnComplete_GetReccomendedUserList);
                 }
                 else if (tab_index == CpUserSearch.FOLLOW_TAB_INDEX.JOINED)
                 {
-                    if (joined_client_ == null) joined_client_ = new CpJoinedUserListClient();
+                    joined_client_ = new CpJoinedUserListClient();
                     joined_client_.DoRequest(OnComplete_GetJoinedUserList);
                 }
             }
@@ -149,13 +199,10 @@
 
             private void OnComplete_GetReccomendedUserList(ReccomendedUserListResponse response_data)
             {
-                fsm_.GetCommonLoading().Hide();
-
-                if (reccomended_client_ != null)
-                {
-                    reccomended_client_.Destruct();
-                    reccomended_client_ = null;
-                }
+                // The request was released before its answer came, so the answer is not used.
+                if (reccomended_client_ == null) return;
+
+                ReleaseRequests();
                 // A fresh list is built on each response; on a null response it stays empty, so
                 // the table is cleared while the error popup is shown.
                 fsm_.ReccomendedList = new List<FollowerInfo>();
@@ -176,18 +223,14 @@
                 }
 
                 // Server time is the reference date the view hands to every cell.
-                fsm_.FollowListUi.SetRecord((CpUserSearch.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex, fsm_.ReccomendedList, server_time_updater_.ServerTime);
+                fsm_.FollowListUi.SetRecord(CpUserSearch.FOLLOW_TAB_INDEX.RECOMMEND, fsm_.ReccomendedList, server_time_updater_.ServerTime);
             }
 
             private void OnComplete_GetJoinedUserList(JoinedUserListResponse response_data)
             {
-                fsm_.GetCommonLoading().Hide();
-
-                if (joined_client_ != null)
-                {
-                    joined_client_.Destruct();
-                    joined_client_ = null;
-                }
+                if (joined_client_ == null) return;
+
+                ReleaseRequests();
                 // Same flow as the recommended handler, for the joined list.
                 fsm_.JoinedList = new List<FollowerInfo>();
 
@@ -206,7 +249,7 @@
                     ShowNetworkErrPopup();
                 }
 
-                fsm_.FollowListUi.SetRecord((CpUserSearch.FOLLOW_TAB_INDEX)fsm_.CurrentFeatureTabIndex, fsm_.JoinedList, server_time_updater_.ServerTime);
+                fsm_.FollowListUi.SetRecord(CpUserSearch.FOLLOW_TAB_INDEX.JOINED, fsm_.JoinedList, server_time_updater_.ServerTime);
             }
 
             private void ShowNetworkErrPopup()
@@ -240,16 +283,23 @@
             private void OnSearchUser(uint target_user_id)
             {
                 fsm_.PlaySE(CpSoundEnum.kOkSoundId);
+                // A new search replaces one that is still waiting for its answer.
+                ReleaseRequests();
                 // Searching for one's own ID skips the request and shows the not-found popup, the
                 // same popup a failed lookup shows.
                 if (user_info_.UserId != target_user_id)
                 {
                     fsm_.GetCommonLoading().Show(CpCommonLoading.CpBaseType.Transparent, CpCommonLoading.CpStateTextType.Loading);
+                    is_searching_ = true;
+                    int serial = search_serial_;
                     // A 0 produced by unparsable input is sent like any other ID, unless the
                     // player's own ID is 0.
                     CpUserDetailClient.DoRequest(target_user_id, delegate (bool result, string message, FollowerInfo info)
                     {
-                        fsm_.GetCommonLoading().Hide();
+                        // The player has changed tab, searched again or left Main since.
+                        if (serial != search_serial_) return;
+
+                        ReleaseRequests();
                         if (result == false)
                         {
                             this.OnFailedReceiveSimpleUserInfo();
